On the early exit screen the system back button does nothing: the press is accepted and dropped, with no outcome reported to whoever shows the screen. For some flows that is right, for others it makes the screen feel frozen.

Let the code that shows the screen choose, per instance, that a system back press asks to go back, reported through the existing exit notifications with the back outcome. The choice must survive Android recreating the fragment. Screens that do not opt in must keep ignoring the back button exactly as they do now.

BackPressed is where the system back button reaches this fragment, and its body is empty. A press arrives, nothing runs, and nobody is told. The host cannot tell an ignored press from one that never happened, and the user gets no response from a button that normally leaves a screen. The cause is simply that the fragment has one fixed answer to a back press and offers no way to pick another.

An empty handler may well be deliberate, since an early exit step is a place where accidental departure can be unwelcome. I therefore don't want to change what every screen does. I know of one caller, a presenter that constructs the fragment with a dialog service and subscribes to ExitRequestedWeak; if back presses began raising outcomes unasked, its handler would receive events it does not get today. An opt-in boolean property, BackPressGoesBack, defaults to false and leaves that caller with the same silence as before.

I prefer a property to another constructor parameter. The constructor taking a handle shows that Android can build this fragment itself, and no host argument reaches it on that route, so a parameter would need a second mechanism anyway. A property also lets existing construction code compile untouched and can be set on the line after the fragment is created.

For the outcome I use PolicyCollection.Back and go through RaiseExitRequested, so the press travels by the notifications hosts already subscribe to and no new event is needed. Reporting Exit instead would be wrong: a back press means returning to where the user came from, not abandoning the flow. Whether each host that opts in treats Back sensibly still has to be checked in that host, but it is probably an outcome they already handle.

Recreation is the part that is easy to miss. A plain property lives only as long as the instance, so after Android rebuilds the fragment it would quietly fall back to false and the button would go dead again. I write the value in OnSaveInstanceState and read it in OnCreate, under a private key that extends the screen's own key text. I choose OnCreate over OnCreateView because views can be built more than once for a single instance, and reading there could overwrite a value the host has set in the meantime. The read passes the current value as its fallback, so a bundle without the key changes nothing, and a null bundle on first creation is skipped.

Take a host that leaves the option alone. Today a back press runs the empty body and produces no notification; with the new code BackPressGoesBack is false, the condition fails, and there is still no notification. Now take a host that sets it to true. The same press calls RaiseExitRequested with PolicyCollection.Back, once per press. If the fragment is then saved, the bundle holds true, and a new instance that starts at false comes out of OnCreate with true, so the next press again asks to go back.

There is a limit worth stating. Saving the flag restores the fragment's behaviour, not its subscribers: event handlers attached to the old instance do not follow to the new one, so a host has to subscribe again after recreation, just as it must for the existing events. I also add no confirmation on this path, because going back is not the same decision as leaving the flow, and no filtering of repeated presses; a host that navigates away on the first one will probably never see a second.

Tests should pin four things. With the default, BackPressed raises neither ExitRequested nor ExitRequestedWeak. With the option on, one press delivers one notification carrying the back outcome. A value of true written by OnSaveInstanceState and handed to OnCreate on a fresh instance comes back as true. And OnCreate with a null bundle, or with one lacking the key, leaves a value the host has already set alone, which is the case a careless restore would break.

@@ -20,6 +20,11 @@
         public const string EarlyExitKey = "ava.early_exit";
 
         /// <summary>
+        /// The key under which <see cref="BackPressGoesBack"/> is kept in the saved instance state.
+        /// </summary>
+        private const string BackPressGoesBackStateKey = EarlyExitKey + ".back_press_goes_back";
+
+        /// <summary>
         /// Resolved lazily from the container, so construction does not depend on the container and
         /// every constructor can build it the same way.
         /// </summary>
@@ -68,6 +73,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the system back button asks to go back. The
+        /// default is false, which ignores the back button.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept in the saved instance state, so a fragment recreated by Android still
+        /// behaves the way its host configured it.
+        /// </remarks>
+        public bool BackPressGoesBack { get; set; }
+
+        /// <summary>
         /// Raised when the user asks to leave the flow.
         /// </summary>
         public event EventHandler<PolicySwitchedEventArgs> ExitRequested;
@@ -81,6 +96,18 @@
             // instead of keeping that owner alive.
             add => _exitRequestedSource.Subscribe(value);
             remove => _exitRequestedSource.Unsubscribe(value);
+        }
+
+        /// <inheritdoc />
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Restored here rather than with the view, so rebuilding the view of a living fragment
+            // does not overwrite a value its host has set since.
+            if (savedInstanceState != null)
+            {
+                BackPressGoesBack = savedInstanceState.GetBoolean(BackPressGoesBackStateKey, BackPressGoesBack);
+            }
         }
 
         /// <inheritdoc />
@@ -113,8 +140,20 @@
         }
 
         /// <inheritdoc />
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(BackPressGoesBackStateKey, BackPressGoesBack);
+        }
+
+        /// <inheritdoc />
         public void BackPressed()
         {
+            // Going back needs no confirmation; without the option the press is ignored.
+            if (BackPressGoesBack)
+            {
+                RaiseExitRequested(PolicyCollection.Back);
+            }
         }
 
         /// <inheritdoc />
